Two of the wireless scoring tests can leave shared settings behind when they fail. If opening the new event throws in the player-name test, the saved ReportingSystem setting stays "Bridgemate". If any check fails in the two-sections test, the interface user count is never reset. Later tests then start from the wrong state, and one failure turns into several confusing ones. Each test should restore what it changed, whether it passes or fails.

These tests share static state, which is why the collection turns off parallel runs. Each test is expected to hand that state back clean. The player-name test sets `Settings.ReportingSystem = "Bridgemate"`, shows a stand-in main form and builds an `F_Main`. It then invokes `LaunchEvent` by reflection and takes `Event` and `Section` from the new event, and only after that does it open the `try`. The `finally` comment says the saved setting is restored "even on failure", but that holds only for failures after the launch. If `LaunchEvent` throws, the reflective call rethrows a `TargetInvocationException` and the `finally` is never entered. The setting stays "Bridgemate" rather than `Saved`, and a new event in a later test would probably pick it up. The same happens if the new event has no section and `Event.Sections[0]` throws.

The two-sections test has the same weakness in plainer form. Its last statement, `C_ReportingSystem.NbrUsers = 0`, sits after all the assertions. If `CreateInterface(second)` returns false, or either count query disagrees, the reset never runs. The user count the sections left (probably two) then carries into the next test that creates an interface. The first test already handles this correctly by calling `DecrementUsers` in a `finally`.

For the player-name test I could wrap the whole body in an outer `try`, but a second layer of nesting hides the flow. Instead I declare `Event` and `Section` as null before the existing `try` and move the setting change, the reflective launch and both lookups inside it. The `finally` then guards the teardown with `?.` for the case where the launch never produced them, and it always restores `ReportingSystem`. The `using` declarations for `Main` and `Opener` stay outside the `try`, so both objects are still disposed at the end of the method, after the event form has closed. Moving them inside would dispose them before the teardown runs. Setting the option as the first statement inside the `try` means that anything throwing earlier, such as `Main.Show()`, has not yet changed it.

For the two-sections test, everything after building the first section goes into a `try`, and the reset moves into a `finally`. `NewSection(ev)` for the first section stays outside because it does not touch the interface. The connection's `using` now sits inside the `try`, so it closes just before the reset rather than just after it. The count is a plain static, so that order does not matter. No check is dropped or weakened. Every assertion stays as it is and only the cleanup moves.

Two examples. If `LaunchEvent` throws today, `Settings.ReportingSystem` remains "Bridgemate". With the new structure `Event` and `Section` stay null, the guarded calls do nothing, and the setting goes back to `Saved`. If the `COUNT(*)` over `Section` returned 1 instead of 2, today `NbrUsers` would keep its value. With the change it is 0 when the next test starts, whatever the assertion reported.

@@ -115,15 +115,19 @@
         // The control program is reached by climbing from the test output folder to its own build
         // folder.
         C_Settings.BridgemateProgram = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/ControlProgram/bin/Debug/net48/ControlProgram.exe"));
-        Settings.ReportingSystem = "Bridgemate";   // a new event takes it from the saved settings
         using Form Main = new() { Name = "F_Main" };
         Main.Show();
         using F_Main Opener = new();
-        typeof(F_Main).GetMethod("LaunchEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Opener, [C_Event.State.New, null]);
-        C_Event Event = C_BridgeScorer.Events.Last();
-        C_Section Section = Event.Sections[0];
+        // Event and Section stay null until the event has opened, so a failure while launching
+        // still reaches the finally below and restores ReportingSystem.
+        C_Event Event = null;
+        C_Section Section = null;
         try
         {
+            Settings.ReportingSystem = "Bridgemate";   // a new event takes it from the saved settings
+            typeof(F_Main).GetMethod("LaunchEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Opener, [C_Event.State.New, null]);
+            Event = C_BridgeScorer.Events.Last();
+            Section = Event.Sections[0];
             (Section.UserControl.NUD_NumberOfTeams.Value, Section.UserControl.NUD_NumberOfRounds.Value) = (6, 3);
             Section.UserControl.B_Start.PerformClick();
             for (int i = 0; i < 100 && Section.AccessReadTimer == null; i++)   // the control program is started a second later
@@ -148,10 +152,10 @@
         finally
         {
             // Aborting, closing both windows and restoring ReportingSystem run even on failure, so
-            // later tests see the saved setting.
-            Section.AbortSection();
-            Section.ProgressForm?.Close();
-            Event.EventForm.Close();
+            // later tests see the saved setting. Section and Event are still null if the launch failed.
+            Section?.AbortSection();
+            Section?.ProgressForm?.Close();
+            Event?.EventForm.Close();
             Settings.ReportingSystem = Saved;
         }
     }
@@ -161,18 +165,25 @@
     {
         C_Event ev = new() { EventName = "Two sections" };
         C_Section first = NewSection(ev);
-        Assert.True(C_Bridgemate.CreateInterface(first));
-        Execute(ReceivedData(first.ID));
-        C_Section second = NewSection(ev);
-        // A second CreateInterface for the same event must keep the file, so both sections are
-        // listed and the first section's received row survives.
-        Assert.True(C_Bridgemate.CreateInterface(second));
+        try
+        {
+            Assert.True(C_Bridgemate.CreateInterface(first));
+            Execute(ReceivedData(first.ID));
+            C_Section second = NewSection(ev);
+            // A second CreateInterface for the same event must keep the file, so both sections are
+            // listed and the first section's received row survives.
+            Assert.True(C_Bridgemate.CreateInterface(second));
 
-        using SqliteConnection db = new("Data Source=" + C_ReportingSystem.InterfaceFile.Replace('\\', '/'));
-        db.Open();
-        Assert.Equal(2L, new SqliteCommand($"SELECT COUNT(*) FROM Section WHERE ID IN ({first.ID}, {second.ID})", db).ExecuteScalar());
-        Assert.Equal(1L, new SqliteCommand($"SELECT COUNT(*) FROM ReceivedData WHERE Section = {first.ID}", db).ExecuteScalar());
-        // Resets the user count the two sections left, so later tests start from none.
-        C_ReportingSystem.NbrUsers = 0;
+            using SqliteConnection db = new("Data Source=" + C_ReportingSystem.InterfaceFile.Replace('\\', '/'));
+            db.Open();
+            Assert.Equal(2L, new SqliteCommand($"SELECT COUNT(*) FROM Section WHERE ID IN ({first.ID}, {second.ID})", db).ExecuteScalar());
+            Assert.Equal(1L, new SqliteCommand($"SELECT COUNT(*) FROM ReceivedData WHERE Section = {first.ID}", db).ExecuteScalar());
+        }
+        finally
+        {
+            // Resets the user count the two sections left, even when a check above fails, so later
+            // tests start from none.
+            C_ReportingSystem.NbrUsers = 0;
+        }
     }
 }
